Distances between two points are worked out from their coordinates alone, so any difference in height between the two ends is ignored. On sloping ground the span between two poles is longer than the figure we give, and the error grows with the slope.

Callers who know both altitudes should be able to pass them in with the coordinates and get the straight-line distance along the slope, rounded to two decimals as now. If either altitude is not set, the result should be the plain distance. Existing calls with two coordinates must keep returning exactly what they return today.

GetDistanceForPoint takes two Coordinate values, asks the ICalculateUtils service for the distance between them and rounds the answer to two decimals. Altitude has no way in: neither the parameters nor the call to CalculateDistance carries a height. What comes back is therefore most likely the distance over the ground surface, and for a line between two poles on a hillside that falls short of the real span.

The class already has a notion of altitude, though only for display. GetAltitudeDefault returns an empty string when the altitude is NaN or exactly double.Epsilon, so those two values are how the program says that no altitude was recorded. A distance that uses heights has to respect the same rule. NaN would otherwise turn the whole result into NaN, and double.Epsilon would pass for a point at sea level and give a wildly wrong rise against a real altitude of several hundred metres.

I therefore pull that test out into a small private helper, IsAltitudeSet, next to the conversion helpers, and let GetAltitudeDefault call it. The condition is the exact negation of the old one, so the text for an unset altitude stays empty and every other value still passes the check. Writing the comparison a second time inside the distance method would be shorter, but then the two places could drift apart on what counts as unset. Zero remains a real altitude, as it is today, because only the two marker values are excluded.

For the distance itself I add an overload with a start and an end altitude. It takes the service's distance as the horizontal leg and the height difference as the vertical leg, and returns the hypotenuse. The two-coordinate form forwards to it with NaN for both altitudes, which skips the height step and leaves the same service call and the same rounding as before. That matters because current callers put this number in a map page label and in a DISTANCE form value, and neither should shift without anyone asking for it. I prefer an overload to optional parameters because a lone start altitude would be a meaningless call, and this way it does not compile.

Take a service distance of 40 with altitudes 100 and 130. Today the only answer available is 40, since the heights cannot be supplied. With the new form the rise is 30 and the result is 50. If the second altitude is NaN instead, the result is 40 again, the same as the two-coordinate call gives. Swapping the ends changes nothing in the height step, because the rise is squared.

Rounding needs some care. Building the slope distance on top of the existing two-coordinate result would be tempting, but that value is already rounded. With a horizontal distance of 0.004 and a rise of 0.004, rounding first gives a horizontal leg of 0, then 0.004, and finally 0. Keeping the raw value until the end gives about 0.0057, which rounds to 0.01. Such small spans hardly occur, but a single rounding at the end is simply the right order, so the service call sits in the new overload and the old form goes through it.

The one assumption I cannot settle from this code is the unit. The height difference only combines properly with the distance if both are in the same unit, probably metres, and that should be checked against each platform's ICalculateUtils implementation. I state the requirement in the comment on the overload rather than converting anything. The right angle between the two legs is also an approximation, but over the length of a pole span the curvature of the earth is negligible.

A test should register a stub service that returns a fixed distance. It should pin down the 40, 100, 130 case giving 50, the fall back to 40 when either altitude is NaN or double.Epsilon, an altitude of zero being treated as known, and the 0.004 case giving 0.01. It should also confirm that the two-coordinate call returns the stub's value rounded to two decimals, and that GetAltitudeDefault still gives an empty string for both marker values. The summary at the top of the file mentions how distances are obtained, so I extend that sentence to cover the slope as well.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the BLL classes: text formatting for organisations, altitudes and metadata
  * values, and code lookup in point cell lists. Others do spherical geometry on Coordinate values,
- * map line colours and get distances through a platform ICalculateUtils service. The last quotes
+ * map line colours and get distances through a platform ICalculateUtils service, along the slope
+ * when the altitudes of both ends are given. The last quotes
  * ids for SQL IN lists, and none of the helpers keep state.
  */
 using Com.Caltadex.App.CommonUtils;
@@ -57,7 +58,7 @@
 		/// </summary>
 		public static string GetAltitudeDefault(double altitude)
 		{
-			if (double.IsNaN(altitude) || altitude == double.Epsilon)
+			if (!IsAltitudeSet(altitude))
 			{
 				return string.Empty;
 			}
@@ -152,6 +153,15 @@
         public static double ToDegrees(double a)
         {
             return a * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// NaN and exactly double.Epsilon both mark an altitude that was never recorded. Zero is a
+        /// real altitude and counts as set.
+        /// </summary>
+        private static bool IsAltitudeSet(double altitude)
+        {
+            return !double.IsNaN(altitude) && altitude != double.Epsilon;
         }
         /// <summary>
         /// 计算2个坐标之间的方位角(以北向和北方向为零度)
@@ -208,7 +218,26 @@
         /// </summary>
         public static double GetDistanceForPoint(Coordinate startCoor, Coordinate endCoor)
         {
-            return Math.Round(DependencyService.Get<ICalculateUtils>().CalculateDistance(startCoor, endCoor),2);
+            return GetDistanceForPoint(startCoor, endCoor, double.NaN, double.NaN);
+        }
+
+        /// <summary>
+        /// Gives the straight-line distance along the slope, rounded to two decimals. The platform
+        /// service's distance is the horizontal leg and the height difference the vertical one, so
+        /// 40 with altitudes 100 and 130 gives 50. If either altitude is not set, the height is
+        /// left out. The altitudes must be in the same unit as the service's distance.
+        /// </summary>
+        public static double GetDistanceForPoint(Coordinate startCoor, Coordinate endCoor, double startAltitude, double endAltitude)
+        {
+            double distance = DependencyService.Get<ICalculateUtils>().CalculateDistance(startCoor, endCoor);
+            if (IsAltitudeSet(startAltitude) && IsAltitudeSet(endAltitude))
+            {
+                var rise = endAltitude - startAltitude;
+                distance = Math.Sqrt(distance * distance + rise * rise);
+            }
+
+            // Round only once, at the end, so that the horizontal leg keeps its full precision.
+            return Math.Round(distance, 2);
 
         }
         /// <summary>
